The clear building view always pins the sun to noon. A noon sun sits high and flattens shadows, so walls, roof pitches and relief are hard to judge while building. Users should be able to choose where the sun stands in the clear view, for example a lower mid-afternoon angle. Noon should stay the default, and real time and weather should keep running as they do now.

The sun angle in the clear view comes from the `SetEnv` transpiler. It inserts a call to `VisualFraction` right after the single load of `m_smoothDayFraction`. `VisualFraction` returns the natural fraction unless the view is `Active` and a clear copy exists, in which case it returns a hard-coded `.5f`. The Prefix separately forces `dayInt = 1` and the other intensities to 0, so lighting is fully daytime no matter which sun angle is sampled. That makes the fraction a purely visual choice. The only thing missing is a way to set it.

The natural fix is a BepInEx config entry next to the two existing ones in `Initialize`, and `VisualFraction` reads it. I am not adding a third hotkey to cycle presets. `ClearViewInput` and the chord capture are built around a single toggle, and a cycling control would touch the input code, the capture list and the on-screen label for little gain. A config value can also be changed from a configuration manager while the game is running. `SetEnv` probably runs every frame, so `VisualFraction` probably picks up a new value without re-toggling.

The range is limited with an `AcceptableValueRange<float>` of 0.25 to 0.75, which covers the daytime half of the day fraction. Because `dayInt` is pinned to 1, a value outside that range would put the sun below the horizon while the scene is still lit as day, which looks broken. BepInEx probably clamps out-of-range values written by hand into the file. `VisualFraction` must still work before `Initialize` has bound the entry. When the entry is null it falls back to `.5f`, so behaviour matches today until setup. I put the field next to `VisualFraction`, because that is its only reader.

Some comments and texts need attention:
- The transpiler's summary says the value "is replaced by 0.5". That becomes false and must name the configured fraction instead.
- The comment above `VisualFraction` speaks of a sunny-noon value. It needs the same fix.
- The toggle notifications and the key description still say noon. They stay unchanged, since noon remains the default and changing them is outside this request.

Here are two examples, both with the view active and the live fraction at 0.8. With the default 0.5, the current lines return 0.5 and the new lines also return 0.5. With the setting at 0.35, the current lines still return 0.5, and the new lines return 0.35, which gives a lower sun and longer shadows across the build. With the view off, both versions return the natural 0.8.

A test could pin that `VisualFraction` passes the natural fraction through when the view is inactive, including when no config has been bound. Exercising the configured value needs Unity and the Valheim types. That belongs in a manual in-game check: set 0.3, toggle the view on, and confirm the shadows lengthen while the HUD message is unchanged.

@@ -79,7 +79,8 @@
         }
         /// <summary>
         /// Inserts a call to VisualFraction right after the load of m_smoothDayFraction, so that
-        /// value is replaced by 0.5 while the view is active. Throws unless exactly one such load
+        /// value is replaced by the configured clear-view day fraction (0.5, noon, by default)
+        /// while the view is active. Throws unless exactly one such load
         /// exists, rather than patching none or several.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(System.Collections.Generic.IEnumerable<CodeInstruction> instructions)
@@ -128,6 +129,11 @@
         owner = plugin;
         key = plugin.Config.Bind("Controls", "ClearBuildingViewKey", new KeyboardShortcut(KeyCode.F11), "While free build camera is active, toggle local sunny noon and hide weather fog/Mistlands mist. Real time/weather keep running. Restores on camera exit.");
         controller = plugin.Config.Bind("Controls", "ClearBuildingViewController", true, "Hold left stick click and press Y (L3 + Triangle) in free build camera to toggle clear midday lighting and mist removal.");
+        // Only the sun angle follows this value; the Prefix keeps full daytime lighting, so the
+        // range stays within the daytime half of the day fraction.
+        dayFraction = plugin.Config.Bind("Controls", "ClearBuildingViewDayFraction", 0.5f, new ConfigDescription(
+            "Sun position shown by the clear building view, as a fraction of the day: 0.5 is noon, lower values move the sun towards morning and higher values towards evening. Lower angles give longer shadows. Only your local view changes.",
+            new AcceptableValueRange<float>(0.25f, 0.75f)));
         // Unsubscribes first so repeated Initialize calls leave a single handler on each event.
         Camera.onPreCull -= BeforeCamera; Camera.onPostRender -= AfterCamera;
         Camera.onPreCull += BeforeCamera; Camera.onPostRender += AfterCamera;
@@ -322,8 +328,10 @@
     /// </summary>
     private static void Warn(Exception error) { if (!warned && owner) { warned = true; Debug.LogWarning("Free Build Cam clear view: " + error); } }
 
-    // The sunny-noon value is only the sun-angle sample read by EnvMan.SetEnv.
-    public static float VisualFraction(float naturalFraction) => Active && clear != null ? .5f : naturalFraction;
+    // The clear-view sun position is only the sun-angle sample read by EnvMan.SetEnv; noon (0.5)
+    // is used until Initialize binds the setting.
+    private static ConfigEntry<float> dayFraction;
+    public static float VisualFraction(float naturalFraction) => Active && clear != null ? (dayFraction != null ? dayFraction.Value : .5f) : naturalFraction;
 }
 /// <summary>
 /// Edge detector for the chord: it fires only when the chord appears after at least one allowed
